StackPack always builds each stack from the container's min side along the packing direction, so any length the stack does not use ends up as one gap at the far side. For a shipping box that is often the wrong place: people want the stack centred, or pushed against the opposite wall, and today they must move every returned placement themselves without knowing how much length is free. Let callers choose whether stacks sit at the near side, in the middle or at the far side, for every packing direction. Existing calls must keep returning the same placements, and part counts and spacing must not depend on the choice.

The behaviour comes from a single starting value. In Stack, each footprint placement gets a running total that begins at zero, and every copy is translated by that total along the stacking axis before the part's displacement is added to it. The first copy therefore never moves from where the 2D packing put it, and the others follow at fixed steps. Whatever length remains after the last copy is left at the max side of the container, because nothing in the method knows that it exists.

A caller cannot repair this easily. StackPack hands back only a result code and an array of configurations. To centre a stack, a caller would have to group the configurations by footprint, recover the step between copies, add the part's extent and compare the result with the container. All of those figures are already at hand inside StackPack just before Stack runs: the displacements, the counts, the parts and the container. That makes this the right place for the choice.

The choice I want to offer has three values: start, centre and end. Start means today's layout. Centre splits the unused length equally between the two ends, and End moves all of it in front of the first copy. I leave out a mode that spreads copies apart, since it would change the distance between neighbours. For parts that nest into each other that distance is a computed result, not free space to play with, and a larger step is a separate question from where the stack stands.

The unused length follows from a short sum. The last copy begins (count - 1) displacements after the first and ends one part extent later. Subtracting both from the container's length along the axis gives what is left. It is important to use the extent only once and the displacement for the remaining steps, because for nested parts the displacement can be smaller than the extent, and multiplying the extent by the count would then give a far too small or even negative answer.

Take a container that runs from 0 to 10 along Y, a part with a height of 2 and a displacement of 3, which gives three copies. Today the total takes the values 0, 3 and 6, so the last part ends at 8 and a gap of 2 stays at the top. With the new calculation the unused length is 10 - 2 - 2 * 3 = 2. Start still gives 0, 3 and 6. Centre begins at 1 and gives 1, 4 and 7, leaving 1 at each end. End begins at 2 and gives 2, 5 and 8, so the last part finishes exactly at 10.

A single copy is a useful second example. With the same container, a part of height 7 and a count of 1, the displacement drops out of the sum because it is multiplied by zero. The unused length is 3, so the part is shifted by 0, 1.5 or 3 depending on the choice. Under the present lines the shift is always 0.

The offset has to be worked out per reference part, not once for the container. Parts differ in extent, displacement and count, so their stacks differ in total length, and one common shift would centre at most one of them. An array indexed by IndexOfReferencePart matches how Stack already looks up displacements and counts, so Stack only needs one more array and a different starting value for its total. The loop, the direction switch and the step between copies can stay as they are.

I considered changing the 2D packing area instead, so that footprints are laid on a raised base. That fails for the same reason: the base is shared by all parts, while the right height depends on each part's own stack. Shifting the finished array afterwards would also work, but it would mean a second pass and a second direction switch for translations that Stack already performs.

A count of zero needs care. It is what comes out when even one part extent exceeds the container along the axis, and with it the formula would add a displacement back and produce a meaningless figure. Stack creates no copies in that case, so the value would never be used, but I still return zero early so that the array holds no nonsense. Rounding is the other small hazard: a stack that fits exactly could yield a tiny negative remainder, which would push the first copy outside the min side. Clamping at zero removes that.

The directions follow the convention around them. X uses the width, Z the depth, and Y shares its branch with the default, so LongestDiagonal is treated as Y here just as in Stack. If the new calculation handled it otherwise, the shift would be measured on one axis and applied on another. An unknown alignment value falls back to Start in the same way, which is the harmless result.

For the public surface I prefer a second StackPack overload over an optional parameter. The existing signature ends with an out parameter, and an optional argument behind it reads awkwardly and would break already compiled callers. Keeping the present method and letting it delegate with Start means that source and binary users both carry on. Its starting offsets are all zero, so the translations are the same as before. The StackingDirection enumeration also keeps its values and order; DisplayOrientationShell in the graphics project takes that type as a parameter, so mixing placement choices into it would be a poor idea.

Some things should visibly not change. Alignment is applied after the displacements and counts are known, so it cannot alter how many parts fit or how far apart they sit. The limit of ten thousand placements is tested on the stacked array afterwards and sees the same length whichever alignment is chosen. The comment in Stack that says the first copy stays where the 2D packing put it becomes true only for Start, so it has to be reworded.

One assumption deserves a check. The calculation takes it that the first copy begins at the container's min side along the stacking axis, which is probably what the 2D packing delivers, since it works on an area flattened to that side. If it moved parts up by a margin, End would overshoot by that margin, but a stack that fills the container would already overshoot today in the same way. I therefore do not add a margin of my own, which would make the alignment disagree with the count.

Tests should pin down the three-copy example for all three values, along each of X, Y and Z, comparing the translation of every copy and not just the first. A case with two parts of different heights should show that each stack gets its own shift. The single-copy case, an exact fit where all three choices agree, and a part that is too tall and yields no placements cover the edges. Finally, the existing call should be compared with the new one using Start, and the two arrays should match.

@@ -23,6 +23,25 @@
 			/// The viewer's choice; the packers' default branches stack it as Y, one part on top of the other.
 			/// </summary>
 			LongestDiagonal
+		}
+
+		/// <summary>
+		/// This enumeration defines where a stack sits along the packing direction when it does not fill the container
+		/// </summary>
+		public enum StackAlignment
+		{
+			/// <summary>
+			/// The stack begins at the container's min side, so the unused length is left at the max side.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// The stack is centred, so the unused length is split equally between both sides.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The stack finishes at the container's max side, so the unused length is left at the min side.
+			/// </summary>
+			End
 		}
 
 		/// <summary>
@@ -192,22 +211,89 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the container along the given packing direction that a stack of the given reference part leaves unused
+		/// </summary>
+		/// <param name="rp">Reference part</param>
+		/// <param name="packingContainer">Packing container</param>
+		/// <param name="displacement">Displacement to stack</param>
+		/// <param name="count">Number of copies in the stack</param>
+		/// <param name="stackingDirection">Packing direction</param>
+		private static double GetUnusedLength(MathematicalReferencePart rp, Container packingContainer, double displacement, int count, StackingDirection stackingDirection)
+		{
+			// Without any copies there is no stack to align.
+			if (count < 1) return (0);
+
+			double available;
+			switch (stackingDirection)
+			{
+				case StackingDirection.X:
+					available = packingContainer.Bounds.MaxPoint.X - packingContainer.Bounds.MinPoint.X - rp.Width;
+					break;
+				case StackingDirection.Z:
+					available = packingContainer.Bounds.MaxPoint.Z - packingContainer.Bounds.MinPoint.Z - rp.Depth;
+					break;
+				case StackingDirection.Y:
+				default:
+					available = packingContainer.Bounds.MaxPoint.Y - packingContainer.Bounds.MinPoint.Y - rp.Height;
+					break;
+			}
+
+			// The last copy begins (count - 1) displacements after the first one and ends one part
+			// extent later. Rounding may leave an exact fit slightly below zero.
+			return (Math.Max(0, available - (count - 1) * displacement));
+		}
+
+		/// <summary>
+		/// Gets the offset of the first copy in the stacks of each reference part for the given alignment
+		/// </summary>
+		/// <param name="referenceParts">Reference parts</param>
+		/// <param name="packingContainer">Packing container</param>
+		/// <param name="displacements">Displacements</param>
+		/// <param name="stackingCounts">Stacking amount per each reference part</param>
+		/// <param name="stackingDirection">Packing direction</param>
+		/// <param name="stackAlignment">Alignment of the stacks along the packing direction</param>
+		private static double[] GetStartOffsets(IList<MathematicalReferencePart> referenceParts, Container packingContainer, double[] displacements, int[] stackingCounts, StackingDirection stackingDirection, StackAlignment stackAlignment)
+		{
+			double[] startOffsets = new double[referenceParts.Count];
+			for (int i = 0; i < referenceParts.Count; i++)
+			{
+				double unused = GetUnusedLength(referenceParts[i], packingContainer, displacements[i], stackingCounts[i], stackingDirection);
+				switch (stackAlignment)
+				{
+					case StackAlignment.Center:
+						startOffsets[i] = unused * 0.5;
+						break;
+					case StackAlignment.End:
+						startOffsets[i] = unused;
+						break;
+					case StackAlignment.Start:
+					default:
+						startOffsets[i] = 0;
+						break;
+				}
+			}
+			return (startOffsets);
+		}
+
+		/// <summary>
 		/// Stacks the given configurations along the given direction with the given displacements and stack amounts per each reference part
 		/// </summary>
 		/// <param name="packedConfigurations">Configurations</param>
 		/// <param name="displacements">Displacements</param>
 		/// <param name="stackingCounts">Stacking amount per each reference part</param>
-		/// <param name="stackingDirection">Packing direction</param>
-		private static Configuration[] Stack(Configuration[] packedConfigurations, double[] displacements, int[] stackingCounts, StackingDirection stackingDirection)
+		/// <param name="startOffsets">Offset of the first copy per each reference part</param>
+		/// <param name="stackingDirection">Packing direction</param>
+		private static Configuration[] Stack(Configuration[] packedConfigurations, double[] displacements, int[] stackingCounts, double[] startOffsets, StackingDirection stackingDirection)
 		{
 			List<Configuration> res = new List<Configuration>();
 			foreach (var config in packedConfigurations)
 			{
-				// Copies of each footprint placement are offset by 0, d, 2d, and so on, so the
-				// first copy stays where the 2D packing put it.
-				double total = 0;
-				// IndexOfReferencePart must be a valid index into displacements and
-				// stackingCounts, which are sized to referenceParts.
+				// Copies of each footprint placement are offset by s, s + d, s + 2d, and so on,
+				// where s is the start offset of the part; with s = 0 the first copy stays where
+				// the 2D packing put it.
+				// IndexOfReferencePart must be a valid index into displacements, stackingCounts
+				// and startOffsets, which are sized to referenceParts.
+				double total = startOffsets[config.IndexOfReferencePart];
 				for (int i = 0; i < stackingCounts[config.IndexOfReferencePart]; i++)
 				{
 					var newConf = new Configuration(config);
@@ -320,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Gets the packing result for the given list of reference parts, packing container and packing direction
+		/// Gets the packing result for the given list of reference parts, packing container and packing direction,
+		/// with every stack beginning at the container's min side
 		/// </summary>
 		/// <param name="referenceParts">Mathmatical reference parts</param>
 		/// <param name="packingUpdater">Optional packing updater</param>
@@ -336,6 +423,28 @@
 			CancellationToken cancellationToken,
 			out Configuration[] packedConfigurations)
 		{
+			return (StackPack(referenceParts, packingUpdater, packingContainer, stackingDirection, StackAlignment.Start, cancellationToken, out packedConfigurations));
+		}
+
+		/// <summary>
+		/// Gets the packing result for the given list of reference parts, packing container, packing direction and stack alignment
+		/// </summary>
+		/// <param name="referenceParts">Mathmatical reference parts</param>
+		/// <param name="packingUpdater">Optional packing updater</param>
+		/// <param name="packingContainer">Packing container</param>
+		/// <param name="stackingDirection">Enumaration for the packing direction</param>
+		/// <param name="stackAlignment">Alignment of the stacks along the packing direction</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		/// <param name="packedConfigurations">Returned packing configurations</param>
+		public static PackingResult.Code StackPack(
+			IList<MathematicalReferencePart> referenceParts,
+			Interfaces.IPackingUpdater packingUpdater,
+			Container packingContainer,
+			StackingDirection stackingDirection,
+			StackAlignment stackAlignment,
+			CancellationToken cancellationToken,
+			out Configuration[] packedConfigurations)
+		{
 
 			AxisAlignedRectangle packingArea = GetPackingArea(packingContainer, stackingDirection);
 
@@ -353,7 +462,9 @@
 				packedConfigurations = null;
 				return (PackingResult.Code.Cancelled);
 			}
-			var stacked = Stack(res, displacements, stackingCounts, stackingDirection);
+			// The alignment only moves whole stacks; counts and displacements are already settled.
+			double[] startOffsets = GetStartOffsets(referenceParts, packingContainer, displacements, stackingCounts, stackingDirection, stackAlignment);
+			var stacked = Stack(res, displacements, stackingCounts, startOffsets, stackingDirection);
 
 			// More than ten thousand stacked placements are rejected as SimulationTooLarge, even
 			// though the stacking itself has already been done.
